A dossier's EstEtalon and EstEntreprise flags are documented as saying which optional sections apply, but nothing enforces this. A dossier whose EstEtalon is false still hands out, and still serializes, any étalon properties, authorisations and links set on it. The same goes for the entreprise section when EstEntreprise is false. Consumers that test a section for null therefore treat the dossier as something it is not. A section whose flag is off should read as null and travel as null. The order in which flags and sections are assigned must not matter, and the data contract must keep its members.

The comment above EstEtalon makes a promise: the two flags say which of the optional sections apply. The code does not keep it. DossierEntreprise, AutorisationsEtalon, DossierEtalon and ListeLienDossierEtalon are plain automatic properties, so each returns whatever was last assigned and never looks at a flag. The flags and the sections are independent pieces of state that can contradict each other, and the class gives a reader no hint beyond that comment about which one to believe.

The contradiction is easy to reach. Take a dossier with EstEtalon set to true and a DossierEtalon instance attached, then set EstEtalon to false. Today DossierEtalon still returns that instance, and because the property is a DataMember of a DataContract class, the instance is also written out when the dossier is serialized. The receiver gets a dossier that says it is not an étalon and carries étalon properties anyway. Since the class summary already describes the sections as possibly null, testing a section for null is a natural thing for a consumer to do, and here that test gives the wrong answer.

I want the flag to win, because the existing comment already gives it that role. The simplest faithful expression is in the getters: the entreprise section returns its stored value only when EstEntreprise is true, and the three étalon sections return theirs only when EstEtalon is true. In the example above, DossierEtalon then reads as null as soon as EstEtalon is false. A dossier with EstEntreprise set to true and a DossierEntreprise attached returns the same instance as before.

The obvious alternative is to clear the sections in the flag setters. I reject it because it makes the result depend on assignment order. Clearing when EstEtalon becomes false does nothing about a DossierEtalon assigned afterwards, so the contradiction comes straight back. It also throws data away for good, so a flag switched off and on again would lose its section.

Filtering in the section setters is worse. None of these DataMember attributes gives an explicit order, so the data contract serializer handles the members alphabetically. AutorisationsEtalon, DossierEntreprise and DossierEtalon are therefore read before EstEntreprise and EstEtalon. A setter that dropped its value while the flag was still false would lose valid sections on every deserialization. An object initializer that names the section before the flag would suffer in the same way. Deciding at read time avoids both: the setter always stores, and the flag is consulted only when somebody asks.

This means each of the four sections needs its own backing field. The fields are private and carry no DataMember, so in this opt-in contract they are not serialized. The public properties keep their names, types, setters and attributes, so the set of contract members is the same as today. What differs on the wire is only the value: a section whose flag is off goes out as null instead of with its leftover content. A payload that already contains such a contradictory section still deserializes, and the section simply reads as null afterwards.

The link list deserves its own thought. Its comment describes the links of this étalon to one or more accounting dossiers, so it belongs with EstEtalon as clearly as the other two. It is also the one section people may fill in place. Code that assigns a new list and then calls Add through the property while EstEtalon is still false works today and would meet a null reference afterwards. That code would be building links for a dossier it has not declared as an étalon, so I accept the difference, but callers that build dossiers still have to be checked for it.

A related effect is that a caller who attaches a section and never sets the flag now reads null back. I think this is the right result, since the flag is the documented authority, and it shows the missing flag early instead of letting a half-declared dossier travel further. The value is not lost: setting the flag makes it readable again. I do not make the two flags exclusive, because the comment does not say that they are, and a dossier with both set to true keeps all four sections.

The comments have to follow. The class summary gives only one reason for a null section, that it was not loaded, and there is now a second. The comment on EstEtalon should say which flag governs which section and what happens when it is off. AutorisationsEtalon and DossierEtalon currently share the same summary text, so while stating the condition I can also tell the authorisations apart from the properties.

Tests should pin down each section with its flag off and on, including the case where the flag goes from true to false and back and the same instance reappears. They should assign section and flag in both orders. A round trip through the data contract serializer matters most: with EstEtalon true all three étalon sections must survive, and with it false all three must come back null, even if EstEtalon is then set to true on the deserialized copy, which shows that the leftovers never travelled.

@@ -8,11 +8,19 @@
 namespace Lanlavik.Compta.ComptaGenerale.Administrations.Dossiers
 {
     /// <summary>
-    /// Accounting case folder keyed by Id; its optional sections may be null when not loaded.
+    /// Accounting case folder keyed by Id; its optional sections are null when not loaded,
+    /// or when the flag they depend on (EstEtalon or EstEntreprise) is false.
     /// </summary>
     [DataContract]
     public class Dossier
     {
+        // Sections as assigned, whatever the flags say. The flags are only consulted on read,
+        // because deserialization may assign a section before its flag.
+        private DossierEntreprise _dossierEntreprise;
+        private PropAutorisationEtalon _autorisationsEtalon;
+        private DossierEtalon _dossierEtalon;
+        private List<LienDossierEtalon> _listeLienDossierEtalon;
+
         [DataMember]
         [Key]
         public Guid Id { get; set; }
@@ -24,7 +32,9 @@
         public string Code { get; set; }
 
         /// <summary>
-        /// EstEtalon and EstEntreprise say which of the optional sections below apply.
+        /// EstEtalon and EstEntreprise say which of the optional sections below apply:
+        /// EstEtalon governs AutorisationsEtalon, DossierEtalon and ListeLienDossierEtalon,
+        /// EstEntreprise governs DossierEntreprise. A section that does not apply reads as null.
         /// </summary>
         [DataMember]
         public bool EstEtalon { get; set; }
@@ -48,28 +58,48 @@
         public Guid? ExoTravailCollaboratifId { get; set; }
 
         /// <summary>
-        /// Propriétés du dossier entreprise
+        /// Propriétés du dossier entreprise.
+        /// Null si le dossier n'est pas un dossier entreprise (EstEntreprise).
         /// </summary>
         [DataMember]
-        public DossierEntreprise DossierEntreprise { get; set; }
+        public DossierEntreprise DossierEntreprise
+        {
+            get { return EstEntreprise ? _dossierEntreprise : null; }
+            set { _dossierEntreprise = value; }
+        }
 
         /// <summary>
-        /// Propriétés de l'étalon
+        /// Autorisations de l'étalon.
+        /// Null si le dossier n'est pas un étalon (EstEtalon).
         /// </summary>
         [DataMember]
-        public PropAutorisationEtalon AutorisationsEtalon { get; set; }
+        public PropAutorisationEtalon AutorisationsEtalon
+        {
+            get { return EstEtalon ? _autorisationsEtalon : null; }
+            set { _autorisationsEtalon = value; }
+        }
 
         /// <summary>
-        /// Propriétés de l'étalon
+        /// Propriétés de l'étalon.
+        /// Null si le dossier n'est pas un étalon (EstEtalon).
         /// </summary>
         [DataMember]
-        public DossierEtalon DossierEtalon { get; set; }
+        public DossierEtalon DossierEtalon
+        {
+            get { return EstEtalon ? _dossierEtalon : null; }
+            set { _dossierEtalon = value; }
+        }
 
         /// <summary>
-        /// Liste des liens de cet étalon sur un ou plusieurs dossiers comptables
+        /// Liste des liens de cet étalon sur un ou plusieurs dossiers comptables.
+        /// Null si le dossier n'est pas un étalon (EstEtalon).
         /// </summary>
         [DataMember]
-        public List<LienDossierEtalon> ListeLienDossierEtalon { get; set; }
+        public List<LienDossierEtalon> ListeLienDossierEtalon
+        {
+            get { return EstEtalon ? _listeLienDossierEtalon : null; }
+            set { _listeLienDossierEtalon = value; }
+        }
 
         /// <summary>
         /// General parameters of the folder.
